The popup footer's NO and YES buttons give screen reader users only a bare word, with nothing to say what choosing it does. Each button should also carry a short spoken hint describing its outcome, so the choice is understandable without seeing the popup. Looks and tap behaviour stay the same.

Each footer button is a Label with a TapGestureRecognizer whose command is bound to DeclineCommand or AcceptCommand on viewModel. That binding is the only place where the meaning of the button is expressed, and assistive technology never sees it. A screen reader has the caption to work with and nothing more. Someone who lands on the button out of context, for instance by moving focus straight to the footer, hears a single word and has to go looking for the question it answers.

SemanticProperties.Hint is made for this: it adds an explanation of what activating an element does. I prefer it to a semantic description, because a description on a Label can replace the caption in speech, and the spoken word should keep matching the visible one. Rewording the captions themselves would alter the look for everybody. I put the hint on the label and not on the effects view around it, because the label carries both the caption and the gesture, so it is most likely the element that receives accessibility focus.

Today SemanticProperties.GetHint(label) gives null for the decline button, and the same call on label1 gives null for the accept button. Afterwards they give "Declines the request in this popup" and "Accepts the request in this popup". The wording follows the command names and goes no further: whether a command also closes the popup is decided in the view model, so the hint does not promise it. Both recognizers still pass alertWithIcon, and the bindings are untouched.

The hints are fixed English text, so any later translation of the captions has to include them. How a hint is spoken, and whether it is spoken at all, depends on the platform and the user's reader settings, so that part needs a check on devices. A unit test can build the row, reach the two labels and pin down that each has its own hint, that the two are not swapped, and that the command parameter on both is still alertWithIcon.

@@ -73,6 +73,12 @@
             // handlers get the same argument.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeclineCommand", source: viewModel));
             tapGestureRecognizer.CommandParameter = alertWithIcon;
+
+            // On its own, the caption "NO" does not tell a screen reader user what is being refused.
+            // The hint adds that. A semantic description is avoided because it can replace the
+            // caption in speech instead of adding to it.
+            SemanticProperties.SetHint(label, "Declines the request in this popup");
+
             // The gesture is attached to the label, and the label is the content that fills the
             // effects view, so the whole button area receives the tap.
             label.GestureRecognizers.Add(tapGestureRecognizer);
@@ -120,6 +126,11 @@
 
             tapGestureRecognizer1.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AcceptCommand", source: viewModel));
             tapGestureRecognizer1.CommandParameter = alertWithIcon;
+
+            // The "YES" caption gets a hint for the same reason. The wording mirrors the decline
+            // hint, so the two buttons are easy to tell apart by ear.
+            SemanticProperties.SetHint(label1, "Accepts the request in this popup");
+
             label1.GestureRecognizers.Add(tapGestureRecognizer1);
             sfEffectsViewAdv1.Content = label1;
             border1.Content = sfEffectsViewAdv1;
